The daily challenge tests only ever look at one hard-coded slot. Claiming is checked on slot 0, customer progress on slot 1, and after a rotation only slot 0 is checked for a fresh task. A fault that only shows in another slot, or that leaks one slot's progress or reward into another, would go unnoticed. Nothing checks that claiming all three slots pays exactly the three rewards, or that serving a customer whose task is still in the pool counts for nothing. Claim and progress should be exercised for every slot, alongside these missing cases.

The daily challenge tests build a returning player with six serve-a-customer tasks in the master list. Three of those tasks are drawn into slots, the rewards run 100 to 600 by position, and each task needs 2 serves. Coverage of those three slots is uneven. The claim test takes `Current[0]` and only ever reads index 0 of `chestText`, `coinCount`, `taskCompleteStatus` and `claimPress`. The serving test takes `Current[1]` and reads index 1 of `taskCompleteStatus` and `claimPress`, plus `taskFillImage` and `taskBar`.

The popup code is almost certainly index-driven, one array per widget. An off-by-one, or a refresh that only touches the first slot, would pass the claim test as long as slot 0 happened to work. Slot 2 is only ever claimed by a claim that is expected to fail.

The cheapest way to close that gap without copying whole tests is to turn both tests into xUnit theories with the slot as parameter. Xunit is already the framework here, so `[Theory]` with `[InlineData(0)]`, `[InlineData(1)]` and `[InlineData(2)]` needs no new dependency. Every literal index in those two tests becomes `slot`.

In the serving test, the closing assertion compares `taskCompleteStatus` text against the fixed array `"0/2", "2/2", "0/2"`. That array only holds for slot 1. I generalise it to `Enumerable.Range(0, 3).Select(i => i == slot ? "2/2" : "0/2")`. For slot 1 this gives exactly the array it replaces, so nothing is loosened. For slot 0 it expects `"2/2", "0/2", "0/2"`, and for slot 2 it expects `"0/2", "0/2", "2/2"`.

The claim test also says nothing about the other slots. I add an `Assert.All` over the other two indices after the claim and the wait. Each must still read `"0/2"` and its task must not be claimed, so a claim on slot 2 cannot quietly mark slot 0 as claimed.

I considered a separate helper that runs a body once per slot inside a `[Fact]`. I rejected it because a failure would then not say which slot broke. With a theory, each case is reported on its own, and each case gets a fresh `Returning(6)` boot.

Two cases are missing entirely. The first is claiming all three completed slots. The current test claims one slot twice and checks that it pays once, but never checks that three claims pay three different rewards. Because the rewards are distinct multiples of 100, their sum identifies which tasks were paid. If the draw lands on master positions 0, 2 and 5, the expected rise is 100 + 300 + 600 = 1000. A bug that paid slot 0's reward three times would show a rise of 300 instead.

In the new test each slot is claimed twice in a row, the same as the existing single-slot check, and the coins are read after the 0.6 s wait that test already uses. It also checks the HUD coin text, that every current task is claimed, and that all three `chestText` entries read "WAIT FOR NEXT TASKS".

The second missing case is a customer whose task is not drawn. Six tasks with six different names map one-to-one onto the six customer ids in `Served`, and `Returning` leaves three of them in `avaliableList`. Serving each of those pool customers once must leave every slot at `"0/2"` and no current task completed.

The existing test only covers an id outside the array (7) and a task that is already complete. It never covers a valid customer id for a task that simply is not in play. I iterate over a `ToList()` copy of the pool, so that if `CustomerServed` ever touches the list, the loop does not fail with a modification error.

The rotation test has the same single-slot blind spot. It checks that slots 0 and 2 received new tasks and that slot 1 kept its task. It then only checks freshness and the shown description for slot 0. I fold that into a loop over slots 0 and 2, and add a `"0/2"` progress check for each. The comment that talks about "the new task in slot 0" has to change with it, since it becomes incomplete.

The kept slot's task is completed but unclaimed, so the popup should still offer its claim after the rotation. I assert `claimPress[1]` is active. This pins down that rebuilding the slots does not reset the widgets of a slot whose task survives.

The test that waits for six wins claims slot 2 only, to show that an uncompleted task pays nothing. I widen that to all three slots with a loop. The coin assertion stays as it is. The single `Assert.False(Current[2].isTaskClaimed)` becomes `Assert.DoesNotContain(Current, t => t.isTaskClaimed)`. That still covers slot 2 and now also slots 0 and 1, so the check is strictly stronger.

Edge cases. The theories rely on `Returning` always drawing three tasks, which the rotation test already asserts. `Assert.All` and `Assert.DoesNotContain` with a predicate are standard xUnit assertions. The pool test assumes `avaliableList` holds exactly three tasks, which the truncated-file test also asserts after `Returning(6, ...)`, and I assert it again locally so a failure is clear.

Nothing outside this test class calls these methods. Keeping the method names of the two converted tests leaves the `J44` and `J45` markers pointing at the same tests. The helpers `Returning`, `Output`, `Back` and `Open`, and the `Served` table, stay as they are.

@@ -80,9 +80,12 @@
         EngineLoop.Frame();
     }
 
-    // J44
-    [Fact]
-    public void DailyChallengeOpensAndAClaimPaysTheTaskReward()
+    // J44: every slot is opened, completed and claimed on its own.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DailyChallengeOpensAndAClaimPaysTheTaskReward(int slot)
     {
         Returning(6);
         UIDailyChallengePopUp popup = UIRoot.root.dailyChallenges;
@@ -91,40 +94,49 @@
         // progress out of the task's quantity of 2.
         popup.OnDailyChallengeClick("worldMap");
         Assert.True(popup.root.activeSelf);
-        meTask task = Current[0];
-        Assert.Equal(task.description, popup.chestText[0].text);
-        Assert.Equal(task.rewardCoinCount.ToString(), popup.coinCount[0].text);
-        Assert.Equal("0/2", popup.taskCompleteStatus[0].text);
-        Assert.False(popup.claimPress[0].activeSelf);
+        meTask task = Current[slot];
+        Assert.Equal(task.description, popup.chestText[slot].text);
+        Assert.Equal(task.rewardCoinCount.ToString(), popup.coinCount[slot].text);
+        Assert.Equal("0/2", popup.taskCompleteStatus[slot].text);
+        Assert.False(popup.claimPress[slot].activeSelf);
 
         // Reporting 2 for the task's name completes it, which shows the claim button.
         AssignTask.instance.checkDailyTask(task.taskName, 2);
-        Assert.True(popup.claimPress[0].activeSelf);
+        Assert.True(popup.claimPress[slot].activeSelf);
         int coins = meGameController.playerDaya._coins;
         // The second claim on the same slot pays nothing more: coins rise once by the reward after
         // the 0.6 s update.
-        dcOperationManager.instance.ClaimTask(0);
-        dcOperationManager.instance.ClaimTask(0);
+        dcOperationManager.instance.ClaimTask(slot);
+        dcOperationManager.instance.ClaimTask(slot);
         Harness.Wait(0.6f);
         Assert.Equal(coins + task.rewardCoinCount, meGameController.playerDaya._coins);
         Assert.Equal("" + (coins + task.rewardCoinCount), UIRoot.root.hud.worldHud.txCoins.text);
         Assert.True(task.isTaskClaimed);
         // A claimed slot shows the wait message and no claim button until the next rotation.
-        Assert.Equal("WAIT FOR NEXT TASKS", popup.chestText[0].text);
-        Assert.False(popup.claimPress[0].activeSelf);
+        Assert.Equal("WAIT FOR NEXT TASKS", popup.chestText[slot].text);
+        Assert.False(popup.claimPress[slot].activeSelf);
+        // The other two slots are untouched by this slot's completion and claim.
+        Assert.All(Enumerable.Range(0, 3).Where(i => i != slot), i =>
+        {
+            Assert.Equal("0/2", popup.taskCompleteStatus[i].text);
+            Assert.False(Current[i].isTaskClaimed);
+        });
 
         popup.OnClose();
         Harness.Wait(0.5f);
         Assert.False(popup.root.activeSelf);
     }
 
-    // J45
-    [Fact]
-    public void ServingTheTasksCustomerCountsProgressUntilTheTaskIsComplete()
+    // J45: progress is counted in whichever slot holds the served customer's task.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ServingTheTasksCustomerCountsProgressUntilTheTaskIsComplete(int slot)
     {
         Returning(6);
         UIDailyChallengePopUp popup = UIRoot.root.dailyChallenges;
-        meTask task = Current[1];
+        meTask task = Current[slot];
         // The task's position in Served is the customer id that counts for it.
         int customer = Array.IndexOf(Served, task.taskName);
         // Both notification icons are turned off first, so their being on at the end shows the
@@ -135,18 +147,18 @@
         // completing the task.
         AssignTask.instance.CustomerServed(customer);
         Assert.Equal(1, PlayerPrefs.GetInt(task.taskName + "_" + task.id));
-        Assert.Equal("1/2", popup.taskCompleteStatus[1].text);
-        Assert.Equal(0.5f, popup.taskFillImage[1].fillAmount);
+        Assert.Equal("1/2", popup.taskCompleteStatus[slot].text);
+        Assert.Equal(0.5f, popup.taskFillImage[slot].fillAmount);
         Assert.False(task.isTaskCompleted);
         Assert.False(popup.worldMapNotifi.enabled);
 
         // The second serve reaches the quantity of 2: the bar is replaced by the claim button and
         // both notification icons light.
         AssignTask.instance.CustomerServed(customer);
-        Assert.Equal("2/2", popup.taskCompleteStatus[1].text);
+        Assert.Equal("2/2", popup.taskCompleteStatus[slot].text);
         Assert.True(task.isTaskCompleted);
-        Assert.True(popup.claimPress[1].activeSelf);
-        Assert.False(popup.taskBar[1].activeSelf);
+        Assert.True(popup.claimPress[slot].activeSelf);
+        Assert.False(popup.taskBar[slot].activeSelf);
         Assert.True(popup.worldMapNotifi.enabled && popup.levelSelectionNotifi.enabled);
 
         // A completed task counts no further; a customer id outside 0..6 counts for nothing.
@@ -154,7 +166,49 @@
         AssignTask.instance.CustomerServed(7);
         // The stored count stays at 2, and the other two slots stay at 0/2.
         Assert.Equal(2, PlayerPrefs.GetInt(task.taskName + "_" + task.id));
-        Assert.Equal(new[] { "0/2", "2/2", "0/2" }, popup.taskCompleteStatus.Select(t => t.text));
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == slot ? "2/2" : "0/2"), popup.taskCompleteStatus.Select(t => t.text));
+    }
+
+    // Every slot completed and claimed in turn pays each slot's reward exactly once.
+    [Fact]
+    public void ClaimingEveryCompletedSlotPaysEachRewardOnce()
+    {
+        Returning(6);
+        UIDailyChallengePopUp popup = UIRoot.root.dailyChallenges;
+        int coins = meGameController.playerDaya._coins;
+        // Rewards run 100 to 600 by position in the master list, so their sum tells which tasks
+        // were paid.
+        int rewards = Current.Sum(t => t.rewardCoinCount);
+        foreach (meTask task in Current)
+            AssignTask.instance.checkDailyTask(task.taskName, 2);
+        for (int slot = 0; slot < 3; slot++)
+            Assert.True(popup.claimPress[slot].activeSelf);
+
+        // Each slot is claimed twice in a row; only the first claim on a slot pays.
+        for (int slot = 0; slot < 3; slot++)
+        {
+            dcOperationManager.instance.ClaimTask(slot);
+            dcOperationManager.instance.ClaimTask(slot);
+        }
+        Harness.Wait(0.6f);
+        Assert.Equal(coins + rewards, meGameController.playerDaya._coins);
+        Assert.Equal("" + (coins + rewards), UIRoot.root.hud.worldHud.txCoins.text);
+        Assert.All(Current, t => Assert.True(t.isTaskClaimed));
+        Assert.Equal(new[] { "WAIT FOR NEXT TASKS", "WAIT FOR NEXT TASKS", "WAIT FOR NEXT TASKS" }, popup.chestText.Select(t => t.text));
+    }
+
+    // A customer whose task waits in the pool, not in a slot, counts for no slot.
+    [Fact]
+    public void ServingACustomerWhoseTaskIsNotDrawnCountsForNoSlot()
+    {
+        Returning(6);
+        UIDailyChallengePopUp popup = UIRoot.root.dailyChallenges;
+        Assert.Equal(3, meDailyChallengeController.dailyData.avaliableList.Count);
+        // Each of the six tasks has its own customer, so the pool's customers match no current task.
+        foreach (meTask task in meDailyChallengeController.dailyData.avaliableList.ToList())
+            AssignTask.instance.CustomerServed(Array.IndexOf(Served, task.taskName));
+        Assert.Equal(new[] { "0/2", "0/2", "0/2" }, popup.taskCompleteStatus.Select(t => t.text));
+        Assert.DoesNotContain(Current, t => t.isTaskCompleted);
     }
 
     // J46
@@ -187,15 +241,21 @@
         PlayerPrefs.SetString("sysString", DateTime.Now.AddSeconds(-3).ToBinary().ToString());
         EngineLoop.Frame();
         // The unclaimed completed task keeps its slot. The claimed and open tasks are replaced and
-        // moved to the unavailable list, and the new task in slot 0 starts fresh with its
-        // description shown.
+        // moved to the unavailable list, and the new tasks in slots 0 and 2 start fresh at 0/2
+        // with their descriptions shown.
         Assert.Same(kept, Current[1]);
         Assert.NotSame(claimed, Current[0]);
         Assert.NotSame(open, Current[2]);
         Assert.Contains(claimed, meDailyChallengeController.dailyData.unavaliableList);
         Assert.Contains(open, meDailyChallengeController.dailyData.unavaliableList);
-        Assert.False(Current[0].isTaskCompleted || Current[0].isTaskClaimed);
-        Assert.Equal(Current[0].description, UIRoot.root.dailyChallenges.chestText[0].text);
+        foreach (int slot in new[] { 0, 2 })
+        {
+            Assert.False(Current[slot].isTaskCompleted || Current[slot].isTaskClaimed);
+            Assert.Equal(Current[slot].description, UIRoot.root.dailyChallenges.chestText[slot].text);
+            Assert.Equal("0/2", UIRoot.root.dailyChallenges.taskCompleteStatus[slot].text);
+        }
+        // The kept slot still offers the claim it had before the rotation.
+        Assert.True(UIRoot.root.dailyChallenges.claimPress[1].activeSelf);
     }
 
     // The period ends with the time saved in an earlier year, on a later month and day; on the next period the pool is
@@ -255,11 +315,12 @@
         popup.OnDailyChallengeClick("shop");
         Assert.False(popup.root.activeSelf);
         int coins = meGameController.playerDaya._coins;
-        // Slot 2 is not completed, so claiming it pays nothing and leaves it unclaimed.
-        dcOperationManager.instance.ClaimTask(2);
+        // No slot is completed, so claiming each of them pays nothing and leaves all unclaimed.
+        for (int slot = 0; slot < 3; slot++)
+            dcOperationManager.instance.ClaimTask(slot);
         Harness.Wait(0.6f);
         Assert.Equal(coins, meGameController.playerDaya._coins);
-        Assert.False(Current[2].isTaskClaimed);
+        Assert.DoesNotContain(Current, t => t.isTaskClaimed);
 
         // Opening the market shows the popup by itself the first time the player has six wins, then not again.
         popup.CheckForDailyChallange();
